The reconciliation dialog leaves no trace of why it did or did not close. A refused close, the answer to the unsaved-changes prompt, a failed save, a button pressed with no model bound, a dirty model being replaced and an ignored grid click all pass silently. Support needs to reconstruct these situations from diagnostic output, under the source name AbstimmDialog. Problems should be reported by default, routine steps only at a more detailed level. No booking contents should be written by the dialog's own messages. Closing, saving, discarding, prompts and exceptions must behave as they do today.

The dialog makes several decisions that look identical from the outside. When OnClosing finds IsMessageBoxOpen true, it sets e.Cancel and returns. When the model is dirty, it shows a prompt and cancels the attempt. In Cancel_Click and Ok_Click, a DataContext that is not an AbstimmModel leads to a bare return. In each case the window simply stays open, and nothing records which of these branches ran.

The save path is the most important one. The Speichern callback and Ok_Click both call model.Save() and then Close(), and the code relies on the model being clean by the time OnClosing runs again. If Save returns but IsDirty is still true, the user gets the same prompt once more and may take it for a program that ignores the button. If Save throws, Close() is never reached, and the dialog itself does not note that the save was the step that failed.

The Verwerfen callback has the same shape, with model.Reset() in place of Save. A model that stays dirty after Reset also leads straight back into the prompt. One helper can therefore cover both operations: it announces the operation, runs it, traces an exception and rethrows it, and afterwards checks IsDirty. I call it RunTraced and pass the operation as a lambda, because a lambda compiles whether or not Save and Reset return a value.

A less obvious gap sits at the end of OnClosing. The model is moved with GotoThisYear and its Kontenblatt.AbstimmDialog reference is set to null before base.OnClosing(e) runs. The base call raises the Closing event, so a handler there can still set e.Cancel. The window would then remain open while the Kontenblatt no longer refers to it. I do not want to reorder these steps in a diagnostics change, but checking e.Cancel after the base call and warning about it makes the state recognisable.

The DataContextChanged handler has a similar blind spot. It copies e.NewValue to ContentGrid and does nothing else. If the old value is an AbstimmModel that is still dirty, the closing prompt will never ask about it, because OnClosing only looks at the current DataContext. That is not necessarily wrong, since the outgoing model may still be held and saved elsewhere, but it deserves a warning. The ordinary transition is reported with type names only, and a null value is written as the word null.

For the output I use TraceSource from System.Diagnostics. The dialog has no logger of its own in the places I touch, and inventing a logging interface for one window would be out of proportion. TraceSource brings severity levels and listeners with it. Plain Debug.WriteLine would probably be compiled out of release builds, which is where this information matters most. TraceEvent in turn depends on the TRACE constant, which the project probably defines as usual, but that has to be checked in the build settings.

The source is named with nameof(AbstimmDialog) and starts at SourceLevels.Warning. Failures, a model that remains dirty, a missing model and a late cancellation are therefore reported without any setup. The refused close, the prompt, its answers and the successful steps are Information events, and grid clicks are Verbose. How the level is raised from configuration depends on the target framework, so I leave that to the application.

I keep the refusal during an overlay at Information on purpose. Someone pressing the close button while a message box is showing is routine, and a warning for each attempt would bury the real problems. The event still earns its place, because a completed save followed by a refusal shows that the Close() in the callback ran while the overlay still counted as open. The present lines give no way to tell that sequence apart from a second prompt.

Take Ok pressed while DataContext is null. Under the present lines, the pattern test fails and the handler returns, so the user sees a button that does nothing and no output exists. Under the new lines the handler returns in the same way, but first writes the warning "Ok ignored, no AbstimmModel is bound." Cancel behaves likewise with its own wording. The window stays open in both versions.

Now take a dirty model whose Save throws an InvalidOperationException after Ok is pressed. Today the exception leaves Ok_Click and Close() is skipped. With the change, RunTraced writes "Save (Ok) failed, Close is not reached: " followed by the exception text, and then uses a bare throw, so the same exception object reaches the same caller. If Save instead returns with IsDirty still true, the trace holds a warning that the model is still dirty, Close() runs as before, and the prompt appears.

AbstimmGridClicked needs a little more care. Its guard joins three reasons in one condition: no model, no CurrentAbstimmKreis, or no AktuelleBuchung. The pattern variable model is not definitely assigned inside that branch, so I test DataContext again with a separate variable to name the exact reason. For a click that is passed on, I record the column, whether the event carried its own booking, and the resulting args.Handled.

The dialog's own messages never contain a booking, an amount or the model's string form. They are limited to type names, a column name, fixed texts and the handled flag. The one exception to that control is the text of a caught exception, which comes from whatever Save or Reset throws. I accept this, because an error event without the exception would be of little use.

The additional work at runtime is small. The new checks read IsDirty, which OnClosing already reads, and CurrentAbstimmKreis, which the click handler already reads. I assume both getters are free of side effects, which is probably so given how they are used here. The calls to Save, Reset, GotoThisYear and Close keep their order, and the button texts and the prompt text remain as they are. The Zurück callback only gains a trace event and still leaves the dialog open.

A test should attach a listener to a source level of Verbose and pin down the outcomes rather than the exact wording. The useful cases are a throwing Save, which must yield one Error event and the same exception, and a Save that leaves IsDirty true, which must yield a Warning. A Closing handler that sets Cancel must also yield a Warning. Replacing a dirty model must warn, while replacing a clean one must produce only the Information event. Since the window needs an STA thread and an owner, such tests probably belong with the other UI tests, if there are any.

@@ -5,9 +5,12 @@
  * prompt. Only a close that passes both checks moves the model back to the current year and clears
  * the Kontenblatt's reference to this dialog. Key presses go to the account model before the
  * window, the overlay state is copied into the model's IsBusy flag, and grid cell clicks are
- * passed on to the current reconciliation circle.
+ * passed on to the current reconciliation circle. Model changes, close attempts, saves, discards
+ * and grid clicks are reported to the trace source named AbstimmDialog.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,10 @@
     /// </summary>
     internal sealed partial class AbstimmDialog : WindowBaseExt
     {
+        // Warnings and errors are reported by default. Routine steps are Information, grid clicks
+        // are Verbose, and both need a higher switch level. Booking contents are never written.
+        private static readonly TraceSource DialogTrace = new TraceSource(nameof(AbstimmDialog), SourceLevels.Warning);
+
         internal AbstimmDialog(Window owner)
         {
             InitializeComponent();
@@ -39,6 +46,16 @@
             // Sets the new value on ContentGrid directly, so the grid follows each change,
             // including a change to null.
             ContentGrid.SetValue(DataContextProperty, e.NewValue);
+
+            DialogTrace.TraceEvent(TraceEventType.Information, 0, "DataContext changed from {0} to {1}.",
+                                   e.OldValue?.GetType().Name ?? "null",
+                                   e.NewValue?.GetType().Name ?? "null");
+            // The closing prompt only looks at the current model, so this dialog will not ask
+            // about unsaved changes in the old one any more.
+            if (e.OldValue is AbstimmModel oldModel && oldModel.IsDirty)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, 0, "The replaced model still has unsaved reconciliations.");
+            }
         }
 
         protected override void WindowLoaded()
@@ -54,6 +71,7 @@
             // Any close attempt while a message box overlay is showing is cancelled outright.
             if (IsMessageBoxOpen)
             {
+                DialogTrace.TraceEvent(TraceEventType.Information, 0, "Close refused, a message box overlay is open.");
                 e.Cancel = true;
                 return;
             }
@@ -63,18 +81,22 @@
             // runs again. Zurück does nothing and the dialog stays open.
             if (DataContext is AbstimmModel model && model.IsDirty)
             {
+                DialogTrace.TraceEvent(TraceEventType.Information, 0, "Close deferred, prompting for unsaved reconciliations.");
                 MessageBox.Show(this, "Sie haben Abstimmungen vorgenommen, die noch nicht gesichert sind.", "Ungesicherte Abstimmungen", MbIcons.Warning, buttons: new[] {
                         new MessageBoxButton("\uF0C7", "Speichern", _ =>
                                                                                {
-                                                                                   model.Save();
+                                                                                   RunTraced("Save (prompt)", model, () => model.Save());
                                                                                    Close();
                                                                                }, "Abstimmung speichern und Dialog schließen.", true),
                         new MessageBoxButton("\uF014", "Verwerfen", _ =>
                                                                   {
-                                                                      model.Reset();
+                                                                      RunTraced("Reset (prompt)", model, () => model.Reset());
                                                                       Close();
                                                                   }, "Abstimmung verwerfen und Dialog schließen."),
-                        new MessageBoxButton("\uF0E2", "Zurück", _ => { }, "Dialog nicht schließen.")
+                        new MessageBoxButton("\uF0E2", "Zurück", _ =>
+                                                               {
+                                                                   DialogTrace.TraceEvent(TraceEventType.Information, 0, "Prompt answered with go back, the dialog stays open.");
+                                                               }, "Dialog nicht schließen.")
                     });
                 // This close attempt is cancelled whichever button is chosen.
                 e.Cancel = true;
@@ -87,8 +109,24 @@
                 {
                     mod.GotoThisYear();
                     mod.Kontenblatt.AbstimmDialog = null;
+                    DialogTrace.TraceEvent(TraceEventType.Information, 0, "Model moved to the current year and unlinked from the Kontenblatt.");
+                }
+                else
+                {
+                    DialogTrace.TraceEvent(TraceEventType.Information, 0, "Closing without an AbstimmModel, nothing to unlink.");
                 }
                 base.OnClosing(e);
+
+                // The base call raises Closing, so the close can still be cancelled here, after
+                // the model has already been unlinked.
+                if (e.Cancel)
+                {
+                    DialogTrace.TraceEvent(TraceEventType.Warning, 0, "Close was cancelled after the dialog's own closing steps had run.");
+                }
+                else
+                {
+                    DialogTrace.TraceEvent(TraceEventType.Information, 0, "Close accepted.");
+                }
             }
         }
 
@@ -98,6 +136,7 @@
             // goes through OnClosing, so unsaved changes bring up the prompt.
             if (!(DataContext is AbstimmModel))
             {
+                DialogTrace.TraceEvent(TraceEventType.Warning, 0, "Cancel ignored, no AbstimmModel is bound.");
                 return;
             }
 
@@ -108,12 +147,41 @@
         {
             if (!(DataContext is AbstimmModel model))
             {
+                DialogTrace.TraceEvent(TraceEventType.Warning, 0, "Ok ignored, no AbstimmModel is bound.");
                 return;
             }
             // Saves first. Close then goes through OnClosing, where the overlay and dirty checks
             // run again.
-            model.Save();
+            RunTraced("Save (Ok)", model, () => model.Save());
             Close();
+        }
+
+        /// <summary>
+        ///     Runs a save or reset that precedes a close and traces its outcome. Exceptions are
+        ///     traced and passed on to the caller.
+        /// </summary>
+        private static void RunTraced(string name, AbstimmModel model, Action operation)
+        {
+            DialogTrace.TraceEvent(TraceEventType.Information, 0, "{0} started.", name);
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed, Close is not reached: {1}", name, ex);
+                throw;
+            }
+
+            // A model that is still dirty makes the following Close prompt again.
+            if (model.IsDirty)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, 0, "{0} returned, but the model is still dirty.", name);
+            }
+            else
+            {
+                DialogTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed.", name);
+            }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -158,11 +226,21 @@
             // Clicks are ignored when there is no current circle or it has no current booking.
             if (!(DataContext is AbstimmModel model) || model.CurrentAbstimmKreis?.AktuelleBuchung == null)
             {
+                string reason = !(DataContext is AbstimmModel current)
+                                    ? "no AbstimmModel is bound"
+                                    : current.CurrentAbstimmKreis == null
+                                        ? "there is no current circle"
+                                        : "the current circle has no current booking";
+                DialogTrace.TraceEvent(TraceEventType.Verbose, 0, "Click in column {0} ignored, {1}.", args.ColumnName, reason);
                 return;
             }
             // Uses the clicked booking, or the circle's current booking if the event carries none.
             // The event counts as handled only when the circle reports it.
             args.Handled = model.CurrentAbstimmKreis.CellDoubleClicked(args.Buchung ?? model.CurrentAbstimmKreis.AktuelleBuchung, args.ColumnName);
+            DialogTrace.TraceEvent(TraceEventType.Verbose, 0, "Click in column {0} passed on with the {1} booking, handled: {2}.",
+                                   args.ColumnName,
+                                   args.Buchung == null ? "current" : "clicked",
+                                   args.Handled);
         }
     }
 }
